When a gnome is knocked out while the horn is in its hands, the horn vanishes in a single frame. The knock-out interrupts a big, readable animation, yet the most visible prop simply disappears, so the interruption looks like a glitch.

The horn should instead leave the gnome's hands where it was last drawn, tumble to the ground at the gnome's feet, lie there briefly and then shrink away. Plays that end for any other reason should look as they do today. Nothing may stay behind when the effect is disabled, and the gnome must be able to draw a horn again later.

The loop in LateUpdate treats every ending of a play alike. Tick returns false, and the loop calls Finish and removes the play. According to its comment, Finish hides the horn without destroying it so that ModelFor can reuse it. That suits a horn already put away at the hip, but the comment on Tick also lists a knocked-out gnome among the endings, and there the horn can be at full size in front of the mouth.

So the gap is one of presentation, not bookkeeping. The play is cleaned up properly, but nothing distinguishes a horn that was stowed from one that was interrupted. I want the knock-out case to hand the horn to a short second life of its own, independent of the play, while every other ending goes through Finish as it does now.

The decision belongs right after Tick returns false, inside the same inner try. Tick has several ways of ending a play, one of them being that ClientState no longer has the horn entry. If that entry is cleared in the same frame as the knock-out, a check placed only in one branch of Tick would miss it. Asking the entity for its state after any false result covers both orders. An exception in the new step is also caught with the play still being finished.

Finish itself is the wrong place for it. Finish also runs for plays that are still active when the component is disabled, and OnHorn probably uses it to restart a gnome that blows again. Neither should throw a horn on the floor. DropHorn therefore runs before Finish and sets the play's Horn to null, so Finish has no horn left to hide and still gives back the arms and the weapon.

Ownership is the next point. The _models dictionary keeps one horn per entity for reuse. If the falling horn stayed there, a gnome that recovers quickly would pull the same object off the ground into its hand. I remove it from the map when it falls, and the next play gets a fresh instance from ModelFor. The cost is one extra instantiation per knock-out during a horn play, which is rare enough not to need a pool.

The starting pose needs care. By the time this component notices the knock-out, the body has probably already been posed as knocked out, and the horn is its child, so the horn's current world transform may have jumped with it. I record world position, rotation and size at the end of each horn pose and start the fall from those values. The first falling frame then continues from the last drawn frame.

Whether the horn was visible at all is recorded too. Pose clears HornShown on entry and sets it from rendered once the horn has been placed. If the body is not drawn, Pose returns early and the flag stays false. A gnome knocked out while its hand is still reaching for the hip, with rendered false, therefore drops nothing, which matches what the player saw.

For the ground I considered a raycast, but nothing here tells me which layers count as floor, and a ray from a gnome could hit the gnome itself or a player. The body's origin is probably at the feet, so I store its height before ApplyLean shifts the body. On a steep slope the horn can end up slightly above or below the surface. Since it travels well under a metre, I accept that.

The motion is a function of elapsed time, like the phases in Pose, rather than an integrated velocity. The fall time has a closed form from lift, gravity and height, so the horn reaches its resting height at a known moment whatever the frame rate. Rotation blends from the held orientation to lying on its side, with one full turn added. That turn is complete exactly at landing, so there is no snap.

Take a horn at full size whose centre is 0.6 units above its resting height when the gnome goes down. Under the present lines it is gone that same frame. With a lift of 1.6 and gravity of 9.81, it now rises first, is about 0.12 units above its starting point after 0.2 s, and lands after about 0.55 s, roughly 0.38 units further forward. It makes one small bounce, lies until 1.5 s after landing, shrinks over 0.35 s and is destroyed about 2.4 s after the knock-out.

The opposite extreme is a horn whose centre is already at or below the resting height, for instance on a body that has sunk into terrain. The resting height is taken as the lower of the two, so the drop height never goes negative and the square root stays valid. Even with zero height the fall takes about 0.33 s, because the lift alone sends it up and back, so dividing by the fall time is safe.

The early return in LateUpdate also has to change. It skips all work when there are no plays and no sounds, and a falling horn usually outlives both. Without counting the drops there, the horn would freeze in the air as soon as the cut sound finished. OnDisable likewise has to destroy what is still on the ground, because these objects no longer hang under any gnome that would take them along.

I cap the list at eight, the same figure the other lists use. When it is full, a further knock-out falls back to hiding the horn as today. If the dropped object disappears on its own, for example with its scene, the tick finds a null root and forgets the entry. A destroyed gnome still takes its horn with it, since there is no entity left to ask for a state.

A test should pin down that a knock-out with the horn shown produces exactly one falling horn, starting at the last recorded position, and that the arms and weapon come back in the same frame. It should also check that an ordinary ending or a hidden horn produces none, that the horn is gone after the fall time plus 1.85 s, that disabling the component leaves no object behind, and that the same gnome can draw a new horn while the old one is still lying there.

@@ -4,7 +4,9 @@
  * one, which waits for ClientState's horn entry to reach StartAt, then Begin hides the weapon,
  * frees the arms and shows a per-entity horn model, and Pose drives horn, body lean and both hands
  * through pickup, blow and put-away phases. At BlowAt a pooled 3D sound starts and sparks are
- * emitted until LowerAt. The horn mesh is built once from an item prefab into a static template,
+ * emitted until LowerAt. A gnome knocked out with the horn in hand drops it: the horn leaves the
+ * body, tumbles to the ground, lies there for a moment and shrinks away, independently of the play
+ * that ended. The horn mesh is built once from an item prefab into a static template,
  * and the static _instance lets Owns answer queries.
  */
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
         /// Sparks are skipped when the camera is farther than this from the bell.
         /// </summary>
         private const float MoteDistance = 30f;
+        /// <summary>
+        /// Downward acceleration of a dropped horn, in world units per second squared.
+        /// </summary>
+        private const float DropGravity = 9.81f;
+        /// <summary>
+        /// Upward and forward speeds with which a dropped horn leaves the hand.
+        /// </summary>
+        private const float DropLift = 1.6f;
+        private const float DropPush = 0.7f;
+        /// <summary>
+        /// Height of the horn's centre when lying down and of its single bounce, both as fractions
+        /// of the horn's length.
+        /// </summary>
+        private const float DropThickness = 0.1f;
+        private const float DropBounce = 0.12f;
+        private const float DropBounceTime = 0.2f;
+        /// <summary>
+        /// Seconds between landing and the start of the shrink, and the length of the shrink.
+        /// </summary>
+        private const float DropRest = 1.5f;
+        private const float DropVanish = 0.35f;
 
         /// <summary>
         /// Active and pending plays, at most 8 (capped in OnHorn); a play stays here from the
@@ -62,9 +85,15 @@
         private readonly List<HornSound> _sounds = new List<HornSound>(4);
         /// <summary>
         /// Horn instances keyed by the entity's Unity instance id, reused across plays and purged
-        /// in ModelFor once their root has been destroyed.
+        /// in ModelFor once their root has been destroyed. A dropped horn leaves this map, so the
+        /// gnome gets a new one next time.
         /// </summary>
         private readonly Dictionary<int, HornModel> _models = new Dictionary<int, HornModel>();
+        /// <summary>
+        /// Horns falling or lying on the ground, at most 8 (capped in DropHorn); each is destroyed
+        /// by TickDrops once it has shrunk away.
+        /// </summary>
+        private readonly List<DroppedHorn> _drops = new List<DroppedHorn>(4);
         private readonly List<int> _deadModels = new List<int>();
         /// <summary>
         /// Index of the horn sound inside _soundDb.sounds, or -1 when that database has no entry
@@ -129,6 +158,8 @@
             for (var i = _plays.Count - 1; i >= 0; i--) Finish(_plays[i]);
             _plays.Clear();
             StopAllSounds();
+            // Dropped horns hang under no gnome, so nothing else would remove them.
+            ClearDrops();
             // Only clears the static if no newer instance has replaced it.
             if (ReferenceEquals(_instance, this)) _instance = null;
         }
@@ -175,8 +206,8 @@
 
         private void LateUpdate()
         {
-            // Skips all work when nothing is playing or fading.
-            if (_plays.Count == 0 && _sounds.Count == 0) return;
+            // Skips all work when nothing is playing, fading or lying on the ground.
+            if (_plays.Count == 0 && _sounds.Count == 0 && _drops.Count == 0) return;
             try
             {
                 var now = Time.time;
@@ -186,11 +217,18 @@
                 {
                     var p = _plays[i];
                     bool keep;
-                    try { keep = Tick(p, now); }
+                    try
+                    {
+                        keep = Tick(p, now);
+                        // Before Finish, which would hide the horn; does nothing unless the gnome
+                        // was knocked out.
+                        if (!keep) DropHorn(p, now);
+                    }
                     catch (System.Exception e) { keep = false; LogError("berrante", e); }
                     if (!keep) { Finish(p); _plays.RemoveAt(i); }
                 }
                 TickSounds(now);
+                TickDrops(now);
             }
             catch (System.Exception e) { LogError("som do berrante", e); }
         }
@@ -198,7 +236,8 @@
         /// <summary>
         /// Returns whether the play should stay in the list. It ends when ClientState no longer has
         /// the horn entry, when a started gnome's entity is gone, when the body renderer is
-        /// missing, or when the gnome is knocked out or in state 0.
+        /// missing, or when the gnome is knocked out or in state 0. Only a knocked-out gnome drops
+        /// its horn; in the other cases the horn is just hidden.
         /// </summary>
         private bool Tick(Play p, float now)
         {
@@ -258,7 +297,8 @@
 
         /// <summary>
         /// Only undoes what Begin did, so calling it twice or on a play that never started does
-        /// nothing. The horn is hidden, not destroyed, so ModelFor can reuse it.
+        /// nothing. The horn is hidden, not destroyed, so ModelFor can reuse it; one already let go
+        /// by DropHorn is no longer on the play and is left alone.
         /// </summary>
         private void Finish(Play p)
         {
@@ -310,6 +350,10 @@
             // arm posing is skipped.
             var arms = e.Arms.Detached ? e.Arms : null;
             arms?.Sync();
+            // Height of the feet, taken before ApplyLean shifts the body; a dropped horn lands
+            // there. HornShown stays false unless the horn is really placed below.
+            p.GroundY = body.position.y;
+            p.HornShown = false;
 
             // While the body is not drawn the horn is collapsed to 0.001 scale and no lean or arm
             // pose is applied.
@@ -410,6 +454,12 @@
                 // The 0.001 floor keeps the scale non-zero; a hidden horn also has its renderers
                 // switched off, and only renderers whose state differs are touched.
                 root.localScale = Vector3.one * (HornLength * (rendered ? Mathf.Max(0.001f, scale) : 0.001f));
+                // The last drawn world pose is where a drop starts: by the time a knock-out is
+                // noticed the body may already have moved and taken the horn with it.
+                p.HornShown = rendered;
+                p.HornAt = root.position;
+                p.HornRotation = root.rotation;
+                p.HornSize = root.lossyScale.z;
                 var renderers = p.Horn.Renderers;
                 for (var i = 0; i < renderers.Length; i++)
                     if (renderers[i] != null && renderers[i].enabled != rendered)
@@ -464,6 +514,108 @@
             GnomeLevelFx.Instance.SpawnWorldSpark(at, Random.Range(0f, 2f * Mathf.PI), 0.02f,
                 Random.Range(0.25f, 0.45f), 0f, Random.Range(0.35f, 0.6f),
                 Random.Range(0.5f, 0.8f), Random.Range(0.05f, 0.08f), MoteColor, 2f);
+        }
+
+        // ------------------------------------------------------------ berrante caído
+
+        /// <summary>
+        /// Takes the horn away from a play whose gnome was knocked out and lets it fall from its
+        /// last drawn pose. Does nothing for other endings, for a horn that was not visible, or
+        /// while 8 horns are already down; Finish then hides the horn as usual.
+        /// </summary>
+        private void DropHorn(Play p, float now)
+        {
+            if (!p.Started || !p.HornShown || p.Entity == null) return;
+            if (p.Horn == null || p.Horn.Root == null || _drops.Count >= 8) return;
+            if (!p.Entity.TryGetState(out var st) || st.State != GnomeState.KnockedOut) return;
+
+            var root = p.Horn.Root;
+            // From here on the horn belongs to _drops alone.
+            _models.Remove(p.Entity.GetInstanceID());
+            p.Horn = null;
+            root.SetParent(null, false);
+
+            // The horn is thrown the way its bell points, flattened to the horizontal.
+            var flat = Vector3.ProjectOnPlane(p.HornRotation * Vector3.forward, Vector3.up);
+            flat = flat.sqrMagnitude < 0.0001f ? Vector3.forward : flat.normalized;
+            var side = Vector3.Cross(Vector3.up, flat);
+            // The fall follows the horn's middle, not the mouthpiece at the root's origin.
+            var from = p.HornAt + p.HornRotation * (Vector3.forward * (0.5f * p.HornSize));
+            // Never above the start, so the height below cannot be negative.
+            var restY = Mathf.Min(p.GroundY + DropThickness * p.HornSize, from.y);
+            var height = from.y - restY;
+            _drops.Add(new DroppedHorn
+            {
+                Root = root,
+                DroppedAt = now,
+                // Time for the thrown horn to rise, turn and come down to restY.
+                FallTime = (DropLift + Mathf.Sqrt(DropLift * DropLift + 2f * DropGravity * height)) / DropGravity,
+                RestY = restY,
+                Size = p.HornSize,
+                From = from,
+                Push = flat * DropPush,
+                Side = side,
+                FromRotation = p.HornRotation,
+                // Lying on its side: the curve, local +Y, points along the ground.
+                RestRotation = Quaternion.LookRotation(flat, side),
+            });
+        }
+
+        /// <summary>
+        /// Moves every dropped horn and destroys those that are done; a horn whose root is already
+        /// gone is only forgotten.
+        /// </summary>
+        private void TickDrops(float now)
+        {
+            for (var i = _drops.Count - 1; i >= 0; i--)
+            {
+                var d = _drops[i];
+                if (d.Root != null && PoseDrop(d, now - d.DroppedAt)) continue;
+                _drops.RemoveAt(i);
+                if (d.Root != null) Object.Destroy(d.Root.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Places a dropped horn for the time since it was let go; returns false once it has shrunk
+        /// away.
+        /// </summary>
+        private static bool PoseDrop(DroppedHorn d, float elapsed)
+        {
+            var landed = elapsed - d.FallTime;
+            if (landed >= DropRest + DropVanish) return false;
+            Vector3 centre;
+            Quaternion rotation;
+            var size = d.Size;
+            if (landed < 0f)
+            {
+                var u = elapsed / d.FallTime;
+                centre = d.From + d.Push * elapsed;
+                centre.y += DropLift * elapsed - 0.5f * DropGravity * elapsed * elapsed;
+                // One full turn on top of the blend, complete exactly at landing.
+                rotation = Quaternion.AngleAxis(360f * u, d.Side) *
+                           Quaternion.Slerp(d.FromRotation, d.RestRotation, u);
+            }
+            else
+            {
+                var b = Segment(landed, 0f, DropBounceTime);
+                centre = d.From + d.Push * d.FallTime;
+                centre.y = d.RestY + DropBounce * d.Size * 4f * b * (1f - b);
+                rotation = d.RestRotation;
+                size *= 1f - Ease(Segment(landed, DropRest, DropRest + DropVanish));
+            }
+            size = Mathf.Max(0.001f, size);
+            d.Root.position = centre - rotation * (Vector3.forward * (0.5f * size));
+            d.Root.rotation = rotation;
+            d.Root.localScale = Vector3.one * size;
+            return true;
+        }
+
+        private void ClearDrops()
+        {
+            foreach (var d in _drops)
+                if (d.Root != null) Object.Destroy(d.Root.gameObject);
+            _drops.Clear();
         }
 
         // ------------------------------------------------------------ modelo
@@ -888,6 +1040,30 @@
             public bool SoundStarted;
             public float Pitch;
             public float NextMote;
+            // Written by Pose every frame and read only by DropHorn; all in world space.
+            public bool HornShown;
+            public Vector3 HornAt;
+            public Quaternion HornRotation;
+            public float HornSize;
+            public float GroundY;
+        }
+
+        /// <summary>
+        /// A horn let go by a knocked-out gnome; everything but the root is fixed at the drop, and
+        /// PoseDrop derives each frame from the elapsed time.
+        /// </summary>
+        private sealed class DroppedHorn
+        {
+            public Transform Root;
+            public float DroppedAt;
+            public float FallTime;
+            public float RestY;
+            public float Size;
+            public Vector3 From;
+            public Vector3 Push;
+            public Vector3 Side;
+            public Quaternion FromRotation;
+            public Quaternion RestRotation;
         }
 
         private sealed class HornModel
